Instances of AssemblyResolver<T0, T1> are meant to serve as dictionary keys, but each member is always compared and hashed with its type's default comparer. A caller whose first member is a string cannot have a dictionary or set ignore its case without normalising the value first, which loses the original text. Let callers choose how each member is compared when pairs are used as keys, with the default rule for any member they leave unspecified. Null members must keep working as keys under such a rule. The results of the existing Equals and GetHashCode must not change.

The class comment says that instances which compare equal also hash equal, and can therefore serve as dictionary keys. That holds, but only under one rule. Equals calls EqualityComparer<T0>.Default and EqualityComparer<T1>.Default, and GetHashCode uses the same two. The types T0 and T1 are the caller's choice, while the way their values are compared is not. For a string member this means an ordinal, case-sensitive comparison in every dictionary that uses the pair as a key.

Take the pairs ("Core.dll", 1) and ("core.dll", 1). Under the present lines Equals returns false, because the default string comparer separates the two names, so a dictionary keeps two entries. A caller who wants one entry has to lower-case the name before building the pair, and then the original spelling is gone from the key. With the new CreateComparer given StringComparer.OrdinalIgnoreCase for the first member and null for the second, the comparer treats these two pairs as equal and gives them the same hash. Calling Equals directly on the instances still returns false.

I prefer a comparer object to storing comparers inside each pair. If instances carried their own rules, two pairs with different rules could disagree about whether they are equal, and Equals would stop being symmetric. Dictionary and HashSet already accept an IEqualityComparer for their keys, so the rule belongs to the collection and the pair stays a plain value. IStructuralEquatable is the other obvious candidate, but it passes one non-generic comparer for both members. That suits a pair of two different types badly, since the comparer would have to work out which member it has been handed.

A separate comparer could easily end up with its own copy of the hash formula, and the two copies could drift apart. I therefore move the member comparison and the hash arithmetic into two private methods, MembersMatch and CombineHash, which take the comparers as arguments. Equals and GetHashCode pass the defaults, and the new comparer passes whatever it was given. The seed, the multiplier and the order of the members stay as they are, and the second member is still compared only if the first matches.

Null members need care. The present code relies on the default comparers returning 0 for null, but StringComparer.GetHashCode throws ArgumentNullException when it is given null. If I simply forwarded the call, a pair such as (null, 1) would work as a key today and fail as soon as the caller asked for case-insensitive names. CombineHash therefore uses 0 for a null member itself and never passes null to the comparer's GetHashCode. For the defaults this gives the same value as before, so a pair of nulls still hashes to the seed times the multiplier twice.

That guard has one consequence for custom rules. A comparer that treats null as equal to some non-null value, for example to an empty string, would produce equal pairs whose hashes probably differ. I accept this limit and state it in the comment on CreateComparer, because the alternative is to hand null to comparers that reject it. The comparer also accepts null pairs: two nulls are equal, a null and an instance are not, and a null pair hashes to 0. A null comparer argument means the default for that member, which is the convention Dictionary follows too.

Existing callers should notice nothing. The constructor and the two getters keep their signatures, and the uses I know of in ClientResolver and VectorType write AssemblyResolver without type arguments, so they probably refer to a separate non-generic type. The addition is one public static method, and the comparer class behind it stays private.

Tests should pin down both sides. The pairs above should be unequal through Equals, but equal with matching hashes through a case-insensitive comparer, and ("Core.dll", 1) should still differ from ("core.dll", 2) there. With both arguments null, the comparer should agree with Equals and GetHashCode for the same instances. Finally, (null, 1) should be usable as a key in a dictionary built with the case-insensitive comparer.

@@ -1,7 +1,8 @@
 /*
  * Stores two values of caller-chosen types in read-only fields that only the constructor sets, and
  * exposes them through two getters. Equals and GetHashCode both use the pair in the same order, so
- * instances that compare equal also hash equal and can serve as dictionary keys.
+ * instances that compare equal also hash equal and can serve as dictionary keys. CreateComparer
+ * builds a key comparer for collections that need another rule for either member.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,13 @@
             AssemblyResolver<T0, T1> other = value as AssemblyResolver<T0, T1>;
             // Returns false for null or for any other type. Otherwise both members must match
             // under their default comparers, and the second is checked only if the first matches.
-            return other != null && EqualityComparer<T0>.Default.Equals(this.nameToken, other.nameToken) && EqualityComparer<T1>.Default.Equals(this.reasonCount, other.reasonCount);
+            return other != null && this.MembersMatch(other, EqualityComparer<T0>.Default, EqualityComparer<T1>.Default);
         }
 
         [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode()
         {
-            // Multiplies and adds over a fixed seed. A null member adds 0, so a pair of nulls
-            // hashes to the seed times the multiplier twice.
-            return (unchecked(814135468 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(this.nameToken)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(this.reasonCount);
+            return this.CombineHash(EqualityComparer<T0>.Default, EqualityComparer<T1>.Default);
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -69,5 +68,49 @@
             values[1] = (object)second != null ? second.ToString() : null;
             return string.Format((IFormatProvider)null, format, values);
         }
+
+        // Compares pairs member by member under the given rules; null selects the default comparer.
+        // A rule must not treat null as equal to a non-null value, because null always hashes to 0.
+        public static IEqualityComparer<AssemblyResolver<T0, T1>> CreateComparer(IEqualityComparer<T0> first, IEqualityComparer<T1> second)
+        {
+            return new MemberComparer(first ?? EqualityComparer<T0>.Default, second ?? EqualityComparer<T1>.Default);
+        }
+
+        private bool MembersMatch(AssemblyResolver<T0, T1> other, IEqualityComparer<T0> first, IEqualityComparer<T1> second)
+        {
+            return first.Equals(this.nameToken, other.nameToken) && second.Equals(this.reasonCount, other.reasonCount);
+        }
+
+        private int CombineHash(IEqualityComparer<T0> first, IEqualityComparer<T1> second)
+        {
+            // Multiplies and adds over a fixed seed. A null member adds 0, so a pair of nulls
+            // hashes to the seed times the multiplier twice. Some comparers throw when asked to
+            // hash null, so they are never given one.
+            int firstHash = (object)this.nameToken != null ? first.GetHashCode(this.nameToken) : 0;
+            int secondHash = (object)this.reasonCount != null ? second.GetHashCode(this.reasonCount) : 0;
+            return (unchecked(814135468 * -1521134295) + firstHash) * -1521134295 + secondHash;
+        }
+
+        private sealed class MemberComparer : IEqualityComparer<AssemblyResolver<T0, T1>>
+        {
+            private readonly IEqualityComparer<T0> first;
+            private readonly IEqualityComparer<T1> second;
+
+            public MemberComparer(IEqualityComparer<T0> first, IEqualityComparer<T1> second)
+            {
+                this.first = first;
+                this.second = second;
+            }
+
+            public bool Equals(AssemblyResolver<T0, T1> x, AssemblyResolver<T0, T1> y)
+            {
+                return x == null || y == null ? x == y : x.MembersMatch(y, this.first, this.second);
+            }
+
+            public int GetHashCode(AssemblyResolver<T0, T1> pair)
+            {
+                return pair != null ? pair.CombineHash(this.first, this.second) : 0;
+            }
+        }
     }
 }
